A maintenance record's device rows can only be appended as ready-built objects; there is no way, through the record itself, to find a row, edit it, change only its dates, remove it or move it. Callers have to reach into the list, build rows with the right record and tenant ids, and pick sort numbers by hand, so duplicate or gapped sorts slip in easily. The work-order side walks rows in sort order, so ordering matters. The record should own its device rows the way it already owns SOP items and articles. The existing way of adding a row must keep working unchanged.

The aggregate root treats its three child lists unevenly. SOP items and articles are created by the root: `AddSop` and `AddArticle` build the child, stamp it with the root's `Id`, skip a duplicate, and `RemoveArticle` takes a link out again. Device rows only have `AddDetail(DeviceMainteabceDetail detail)`, which appends whatever it is handed. Nothing on the root finds a row by id, changes it, removes it or reorders it. The header comment says as much: device rows are added as given with no duplicate check.

In practice this means every caller that edits a plan's devices reaches into `Details` directly. The app service builds a `DeviceMainteabceDetail` itself, passing the record id and tenant into its twelve-argument constructor, and later calls `detail.SetSort(input.Sort)` with a number taken straight from the input. Nothing stops two rows from sharing a sort or a removed row from leaving a gap. The work-order manager walks `Details.OrderByDescending(x => x.Sort)`, so ties fall back to list order and the result depends on how the rows happened to be loaded.

I want the root to own the full life of a device row. That means a second `AddDetail` overload that builds the row from its fields, stamps it with the root's `Id` and `TenantId`, and places it after the existing rows. It also means a lookup by row id in a "find" and a "get" form, an update of the device fields that keeps the row's sort, a times-only change, a removal, a move to a position, and a renumbering of all rows.

I keep the existing `AddDetail(detail)` exactly as it is. The app service calls it with a row it built itself, and that row keeps the sort it was built with. Making it reject repeated devices or reassign sorts would change what current callers get, and nothing asks for that. The new overload differs in its parameter list, nine arguments against one, and in returning the new row, so overload resolution for the existing call is unaffected. The header comment and the `AddDetail` summary need updating so they describe both paths truthfully.

For the sort of a row built by the root, I take the largest existing sort plus one, and 1 when the list is empty. I do this through `Select(x => x.Sort).DefaultIfEmpty(0).Max() + 1`. For a record with rows sorted 1, 2 and 5, the new row gets 6. On an empty record it gets 1. It does not fill gaps, because filling gaps would silently put a new row between existing ones. Appending is what a user adding a device expects.

Moving a row is where the renumbering lives. I order the rows by `Sort`, take the target out, insert it at the requested zero-based position and assign sorts 1, 2, 3 and so on in that order. The position is clamped with `Math.Clamp(position, 0, ordered.Count)`, so a negative position puts the row first and anything past the end puts it last, rather than throwing. With rows A=1, B=2, C=5, today a caller who wants C first has to call `SetSort` on C with something below 1, or on every row. After the change, `MoveDetail(C.Id, 0)` leaves C=1, A=2, B=3. `MoveDetail(A.Id, 10)` on the same rows gives B=1, C=2, A=3.

I take the target out by reference, with `ReferenceEquals`, rather than with `!=` or by id equality. The target is the very object `GetDetail` returned from the list, and a reference test cannot be affected by any equality the entity base type may define. `OrderBy` is a stable sort, so rows with equal sorts keep their list order before renumbering, which I state in the summary. A separate `NormalizeDetailSorts` runs the same renumbering without moving anything. It closes gaps and breaks ties left by hand-set sorts: rows with sorts 3, 3, 7 become 1, 2, 3 in their current order.

Removal follows `RemoveArticle`. It removes every row with that id and does nothing when none matches. I deliberately do not renumber on removal. Callers may hold sorts they just displayed, and a silent renumber would surprise them. Gaps do no harm to the descending walk in the work-order manager. Whoever wants compact numbers can call `NormalizeDetailSorts`. I say this in the method's summary so nobody expects otherwise.

Lookup comes in two forms. `FindDetail` returns the row or null. `GetDetail` throws `EntityNotFoundException` with the row type and the id, which lives in `Volo.Abp.Domain.Entities`, a namespace the file already imports. The mutating root methods (`UpdateDetail`, `SetDetailTimes`, `MoveDetail`) all go through `GetDetail`, because asking the record to change a row it does not own is a caller error and should not pass silently. Removal stays silent, matching articles.

`UpdateDetail` passes the row's current `Sort` back into `DeviceMainteabceDetail.Update`, since ordering is now the job of move and normalize, not of an edit of device data. For dates alone, calling `Update` today means repeating all nine fields. So I give the detail a small `SetTimes(begin, end)` that replaces both times and nothing else, and expose it on the root as `SetDetailTimes`. The detail's `Sort` summary, which today mentions only `SetSort`, should also say that the root assigns and renumbers sorts.

The two helpers, the next sort and the renumbering loop, are protected virtual members of the root. This matches the rest of the class, where everything is virtual for proxies and overriding, and keeps them off the public surface. I place them at the end of the root class, after the article methods. The renumbering takes an already ordered list and calls `SetSort(i + 1)` on each row, so it changes sorts only through the detail's own setter.

I do not validate begin against end inside the new methods. The app service already rejects a row whose `Begin` is not before its `End`. Throwing from the domain would be a second, possibly different, rule in a layer that currently has none. The SOP and article methods, the existing `AddDetail`, `FullTypeName`, `GetDeviceInfo` and the detail constructor all stay as they are.

A test should pin down the following. The built row carries the record's `Id` as `DeviceMainteabceId` and its `TenantId`. Sorts 1, 2, 5 give a new row 6, and an empty record gives 1. A move to 0 and a move past the end give the orders worked out above. Ties keep list order on normalize. `RemoveDetail` with an unknown id leaves the list untouched, while `UpdateDetail` and `MoveDetail` with an unknown id throw `EntityNotFoundException`. `UpdateDetail` keeps the sort, and `SetDetailTimes` changes only `Begin` and `End`. A last case should check that the single-argument `AddDetail` still appends the given row with its own sort.

@@ -2,8 +2,10 @@
  * Holds a device maintenance record as a multi-tenant, fully audited aggregate root that owns
  * three child lists: SOP checklist items, device rows and linked articles. Children are created
  * through the root's methods, which stamp each SOP item and article with the root's Id and skip
- * one whose linked id is already present, while device rows are added as given with no duplicate
- * check. Name, audit fields, times, group and organization unit change only through setters,
+ * one whose linked id is already present. Device rows are either added as given with no duplicate
+ * check, or built by the root with its Id, tenant and the next sort; once added they are found,
+ * updated, moved, renumbered and removed by row id through the root, which keeps their sorts in
+ * order. Name, audit fields, times, group and organization unit change only through setters,
  * whereas Code, Description and DeviceReviewId can be assigned directly. The workflow instance id
  * lives in the extra-property bag rather than a declared property.
  */
@@ -60,6 +62,10 @@
         /// GetListDataAsync takes the first SOP entry's list id as the record's list.
         /// </summary>
         public virtual List<DeviceMainteabceSop> Sops { get; protected set; } = new();
+        /// <summary>
+        /// The device rows; consumers walk them by Sort, which the root's add, move and normalize
+        /// methods keep increasing from 1.
+        /// </summary>
         public virtual List<DeviceMainteabceDetail> Details { get; protected set; } = new();
         public virtual List<DeviceMainteabceArticle> Articles { get; protected set; } = new();
 
@@ -111,9 +117,83 @@
 
         /// <summary>
         /// Appends without checking for a repeated device or a matching DeviceMainteabceId; the
-        /// caller builds the detail with the record's id.
+        /// caller builds the detail with the record's id, and the row keeps the sort it was built
+        /// with.
         /// </summary>
         public virtual void AddDetail(DeviceMainteabceDetail detail) => Details.Add(detail);
+
+        /// <summary>
+        /// Builds a device row owned by this record, stamped with the record's Id and TenantId, and
+        /// appends it after the existing rows with the next sort (1 on an empty record). Returns the
+        /// new row.
+        /// </summary>
+        public virtual DeviceMainteabceDetail AddDetail(Guid detailId, Guid deviceId, string deviceName, string deviceCode,
+            string devicePosition, string deviceOrganizationUnit, DateTime begin, DateTime end, string group)
+        {
+            var detail = new DeviceMainteabceDetail(detailId, deviceId, Id, deviceName, deviceCode, devicePosition,
+                deviceOrganizationUnit, begin, end, group, GetNextDetailSort(), TenantId);
+            Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>The device row with that id, or null when the record has none.</summary>
+        public virtual DeviceMainteabceDetail FindDetail(Guid detailId) => Details.FirstOrDefault(x => x.Id == detailId);
+
+        /// <summary>The device row with that id; throws EntityNotFoundException when the record has none.</summary>
+        public virtual DeviceMainteabceDetail GetDetail(Guid detailId)
+        {
+            var detail = FindDetail(detailId);
+            if (detail == null)
+            {
+                throw new EntityNotFoundException(typeof(DeviceMainteabceDetail), detailId);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Overwrites the device fields, times and group of one row and keeps its sort; throws when
+        /// the row does not belong to this record.
+        /// </summary>
+        public virtual DeviceMainteabceDetail UpdateDetail(Guid detailId, Guid deviceId, string deviceName, string deviceCode,
+            string devicePosition, string deviceOrganizationUnit, DateTime begin, DateTime end, string group)
+        {
+            var detail = GetDetail(detailId);
+            detail.Update(deviceId, deviceName, deviceCode, devicePosition, deviceOrganizationUnit, begin, end, group,
+                detail.Sort);
+            return detail;
+        }
+
+        /// <summary>Changes only the times of one row; throws when the row does not belong to this record.</summary>
+        public virtual void SetDetailTimes(Guid detailId, DateTime begin, DateTime end)
+        {
+            GetDetail(detailId).SetTimes(begin, end);
+        }
+
+        /// <summary>
+        /// Removes the row with that id and does nothing when none matches; the remaining rows keep
+        /// their sorts, gaps included, until NormalizeDetailSorts is called.
+        /// </summary>
+        public virtual void RemoveDetail(Guid detailId) => Details.RemoveAll(x => x.Id == detailId);
+
+        /// <summary>
+        /// Moves one row to a zero-based position in sort order and renumbers every row 1, 2, 3, …
+        /// so the sorts stay unique. A position below 0 puts the row first and one past the end puts
+        /// it last. Rows with equal sorts keep their list order.
+        /// </summary>
+        public virtual void MoveDetail(Guid detailId, int position)
+        {
+            var detail = GetDetail(detailId);
+            var ordered = Details.OrderBy(x => x.Sort).Where(x => !ReferenceEquals(x, detail)).ToList();
+            ordered.Insert(Math.Clamp(position, 0, ordered.Count), detail);
+            RenumberDetails(ordered);
+        }
+
+        /// <summary>
+        /// Renumbers the rows 1, 2, 3, … in their current sort order, closing gaps and breaking ties
+        /// left by removed or hand-sorted rows; tied rows keep their list order.
+        /// </summary>
+        public virtual void NormalizeDetailSorts() => RenumberDetails(Details.OrderBy(x => x.Sort).ToList());
 
         public virtual void SetName(string name) => Name = name;
 
@@ -170,6 +250,18 @@
         /// Removes every entry with that article id and does nothing when none matches.
         /// </summary>
         public virtual void RemoveArticle(Guid articleId) => Articles.RemoveAll(x => x.ArticleId == articleId);
+
+        /// <summary>One past the largest sort among the device rows, or 1 when there are none.</summary>
+        protected virtual int GetNextDetailSort() => Details.Select(x => x.Sort).DefaultIfEmpty(0).Max() + 1;
+
+        /// <summary>Assigns sorts 1, 2, 3, … to the rows in the order given.</summary>
+        protected virtual void RenumberDetails(List<DeviceMainteabceDetail> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SetSort(i + 1);
+            }
+        }
     }
 
     /// <summary>A checklist (SOP) item the plan executes.</summary>
@@ -244,7 +336,8 @@
         public virtual string Group { get; protected set; }
         /// <summary>
         /// Ordering position among the record's device rows; SetSort changes it without touching
-        /// the other fields.
+        /// the other fields. Rows built by the record get the next sort, and the record's
+        /// MoveDetail and NormalizeDetailSorts renumber all rows from 1.
         /// </summary>
         public virtual int Sort { get; protected set; }
 
@@ -282,6 +375,13 @@
 
         public virtual void SetSort(int sort) => Sort = sort;
 
+        /// <summary>Replaces both times together, leaving the device fields, group and sort as they are.</summary>
+        public virtual void SetTimes(DateTime begin, DateTime end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
         /// <summary>The device fields under the keys the work lists read ("DeviceCode", "DeviceName", …).</summary>
         public virtual Dictionary<string, object> GetDeviceInfo() => new()
         {
